Filling recent holes in the stored history takes far longer than it has to when many chats have them. FetchRecentGaps waits for one chat's missing range to arrive completely before it looks at the next chat. Every further pass also reads the same stored messages again just to conclude once more that a gap is too old. Catching up should not grow with one full server exchange per chat, and repeated passes should stay cheap. The load on the server must stay bounded, and which gaps qualify and how a lost connection ends the scan must not change.

FetchRecentGaps runs in passes. Each pass walks the result of History.Current.GetGaps, picks at most one gap per chat, decides whether it is recent enough, and awaits FetchGap for it before moving to the next chat. The outer loop repeats until a pass fetches nothing. The cost therefore has two parts: the exchanges with the server, which happen strictly one after another, and the local checks, which are repeated in full on every pass.

The server part dominates. While one chat waits for its range, nothing happens for any other chat, although their gaps are independent. If five chats each have one due gap and each exchange takes time t, the present loop needs about 5t. With up to four in flight, the same five need about 2t. Most of that time is probably spent waiting rather than computing, so overlapping the waits is where the gain lies.

The local part is smaller but plainly wasteful. For a gap that does not end at the chat's latest message, the loop loads the message at gap.End + 1 only to read its ServerTime. Take twenty chats, three with one due gap ending at the latest message and seventeen with an old gap whose following message is 40 days old, under a limit of 7 days. The first pass does seventeen loads and three fetches. The second pass does the same seventeen loads again, reaches the same seventeen refusals and ends. With the times remembered for the duration of the call, the second pass needs no loads at all, so the total is seventeen instead of thirty-four.

I keep the server time rather than the verdict. The verdict depends on DateTime.Now and on Settings.ActiveSettings.AutoDownloadMessagesOfLastDays, and the setting could change while a long catch-up runs. With the time stored, the comparison is still evaluated afresh on each pass, exactly as now. The key is the chat id together with the gap's End, because that pair determines which message is read. The memory lives only as long as one call, so nothing has to be invalidated later.

A message that cannot be loaded is a separate case. Today the subtraction then gives null, the comparison is false and the gap is skipped, but the next pass asks again and may find the message by then. I leave that alone and remember only times that were actually found. Remembering the absence would save a few more reads, but it could turn a gap that is fetched today into one that is skipped until the next call.

For the overlap I use Parallel.ForEachAsync over the same GetGaps result, with a fixed limit of four. The alternative is to collect the due gaps first and fetch them afterwards, but that widens the time between checking FetchingGaps and starting the fetch. ChatHandler and ChatViewHandler also call FetchGap, so a collected gap could be taken or even filled by one of them while it waits its turn. Keeping selection and fetch together in the body for one chat leaves that window as narrow as it is now.

Starting every fetch at once and awaiting them all would be simpler still, but an account with hundreds of chats would then send hundreds of range requests right after connecting. Four is a judgement, not a measured figure. It takes most of the waiting out of the common case while keeping the amount of message data in memory and the pressure on the connection modest. It sits in one private constant, so it is easy to adjust.

Order needs care. Within a chat nothing changes: each pass still takes only the newest gap that is not persistent, and the next pass begins only when all fetches of the current one have finished. Two gaps of the same chat are therefore never fetched together by this method. Between chats, messages can now arrive interleaved. I see nothing in this loop that relies on chats being completed in sequence.

Failure handling has to keep its shape. FetchGap is still called with skipRetry set, so a closed connection throws out of the body. Parallel.ForEachAsync then starts no further chats, lets the ones in flight finish, and the await rethrows the first exception with its own type, so the existing catch for ConnectionClosedException still ends the scan quietly. Suppose the connection drops while three chats are in flight: all three probably fail the same way, one exception surfaces, and no task is left running behind the caller. If fetches fail for different reasons, only the first one recorded is reported.

The bodies run on the thread pool and can overlap, so the store of known times has to be a ConcurrentDictionary. The fetchedGaps flag is only ever set to true inside the bodies and is read after the whole pass has been awaited, so it needs no lock. FetchingGaps is already concurrent. The live message path and the chat views can already run alongside a gap fetch, so the history and contact code probably copes with overlap, but that still has to be checked with several fetches writing at once, as does whether any of it expects the calling thread.

The skips inside the loop become returns from the body, since each body now handles one chat. The conditions themselves stay as they are: no gap or one already in flight, an End of -1, and not recent enough. The comments that describe a sequential scan need to say that several chats are handled together and that a closed connection ends the scan only after the running fetches have finished.

A test should pin the limits of the new behaviour. With six due chats and a server stub that holds its replies, exactly four requests should be open, and a fifth should follow once one completes. An old gap in one chat plus a due gap in another should cause a single load of the message after the old gap over both passes. A message that is missing in the first pass should be asked for again in the second. Finally, a connection closed during one fetch should make the method return without an error and without any request being sent afterwards.

@@ -4,9 +4,9 @@
  * their id ranges from the server. HandleProtocolMessage finds the chat and decodes either a meta
  * payload through MessageParser.ParseMeta or a raw text payload decrypted with the contact's key.
  * It then writes the message to History and posts it to ChatHandler on the main thread.
- * FetchRecentGaps picks gaps from History.GetGaps and hands them to FetchGap, which streams
- * MessageList batches back through HandleProtocolMessage. FetchingGaps is shared between the two
- * so that a gap already in flight is skipped.
+ * FetchRecentGaps picks gaps from History.GetGaps, for several chats at a time, and hands them to
+ * FetchGap, which streams MessageList batches back through HandleProtocolMessage. FetchingGaps is
+ * shared between the two so that a gap already in flight is skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,19 +142,32 @@
     public static ConcurrentDictionary<History.Gap, bool> FetchingGaps = new();
 
     /// <summary>
+    /// Number of chats FetchRecentGaps works on at the same time. It bounds the range requests
+    /// that are open at once and the message batches held in memory for them.
+    /// </summary>
+    private const int MaxParallelGapFetches = 4;
+
+    /// <summary>
     /// Rescans all gaps from the history until a full pass fetches none, so gaps found after
-    /// earlier fetches are picked up in the same call.
+    /// earlier fetches are picked up in the same call. Each pass fetches at most one gap per chat,
+    /// the newest, and handles up to MaxParallelGapFetches chats side by side. The next pass
+    /// starts only after all fetches of the current one have ended.
     /// </summary>
     public static async Task FetchRecentGaps()
     {
         try
         {
+            // Server times found in earlier passes, so that a gap which is too old does not cost
+            // another history read in every pass.
+            ConcurrentDictionary<(long ChatId, long GapEnd), DateTime> knownTimes = new();
+            ParallelOptions options = new() { MaxDegreeOfParallelism = MaxParallelGapFetches };
             bool fetchedGaps = false;
             do
             {
                 fetchedGaps = false;
-                foreach ((long chatId, (List<History.Gap> gaps, long chatMsgId)) in await History.Current.GetGaps())
-                {
+                await Parallel.ForEachAsync(await History.Current.GetGaps(), options, async (entry, _) =>
+                {
+                    (long chatId, (List<History.Gap> gaps, long chatMsgId)) = entry;
                     History.Gap? gap;
                     while (true)
                     {
@@ -173,13 +186,13 @@
 
                     if (gap is null || FetchingGaps.ContainsKey(gap))
                     {
-                        continue;
+                        return;
                     }
 
                     // Gaps with End of -1 are skipped here and again in FetchGap.
                     if (gap.End == -1)
                     {
-                        continue;
+                        return;
                     }
 
                     // A gap ending at the chat's latest chat message id means the newest messages
@@ -192,22 +205,25 @@
                     if (!hasNewMessages)
                     {
                         TimeSpan? timeSinceLastMessage =
-                            DateTime.Now -
-                            (await History.Current.LoadSingleMessageByChatId(chatId, gap.End + 1))?.ServerTime;
+                            DateTime.Now - await GetServerTimeAfterGap(chatId, gap, knownTimes);
                         hasNewMessages = timeSinceLastMessage <
                                          TimeSpan.FromDays(Settings.ActiveSettings.AutoDownloadMessagesOfLastDays);
                     }
 
                     if (!hasNewMessages)
                     {
-                        continue;
-                    }
-
-                    // skipRetry makes a closed connection propagate to the outer catch, which ends
-                    // the whole scan until the next call.
+                        return;
+                    }
+
+                    // skipRetry makes a closed connection propagate out of the parallel loop. No
+                    // further chats are started then, and once the running fetches have ended the
+                    // outer catch ends the whole scan until the next call.
                     await FetchGap(chatId, gap, true);
+
+                    // Only ever set to true here and read after the whole pass has been awaited,
+                    // so the parallel bodies need no lock for it.
                     fetchedGaps = true;
-                }
+                });
             } while (fetchedGaps);
         }
         catch (ServerCommunicationHandler.ConnectionClosedException)
@@ -219,6 +235,29 @@
             // Any other failure is rethrown on the main thread, wrapped with its stack trace.
             MauiUtils.RunOnMainThread(() => throw new Exception("Catch Error in gap fetcher " + e.StackTrace, e));
         }
+    }
+
+    /// <summary>
+    /// Returns the server time of the message just after the gap, or null if that message cannot be
+    /// loaded. Only times that were found are kept in knownTimes; a missing message is looked up
+    /// again on the next pass, as it may have been stored by then.
+    /// </summary>
+    private static async Task<DateTime?> GetServerTimeAfterGap(long chatId, History.Gap gap,
+        ConcurrentDictionary<(long ChatId, long GapEnd), DateTime> knownTimes)
+    {
+        if (knownTimes.TryGetValue((chatId, gap.End), out DateTime knownTime))
+        {
+            return knownTime;
+        }
+
+        DateTime? serverTime =
+            (await History.Current.LoadSingleMessageByChatId(chatId, gap.End + 1))?.ServerTime;
+        if (serverTime is not null)
+        {
+            knownTimes[(chatId, gap.End)] = serverTime.Value;
+        }
+
+        return serverTime;
     }
 
     /// <summary>
